The movie-reward test sets the static Advertisement.isInitialized flag and never puts it back. The failed-play row therefore leaves ads "not ready" for every later test in the same run, and results depend on test order. The test should restore the flag when it finishes, even if an assertion fails.

MovieButtonPlaysTheMovieForA250StarGift_AFailedPlaySaysSo assigns UnityEngine.Advertisements.Advertisement.isInitialized = ready and then drives the movie view. The flag is static and belongs to the whole test process, not to the booted game. Nothing resets it afterwards. With the row (false, "Hmm...: DIALOG_MOVIE_PLAY_FAILED"), the flag stays false after the test ends. Any test that runs later and reaches the movie button would get the failure dialog instead of a 250-star gift. With the row (true, "gift 250"), it stays true, which probably matches the default by chance. The outcome then depends on xUnit's ordering of the theory rows and classes. That is a real isolation bug in this test.

I could add a reset line at the end of the test body. But an assertion that fails earlier, for example Assert.Equal(Text(shows), Shown()), throws before that line, and the flag still leaks. Hard-coding a reset to true would also assume a default I don't control. The sound shape is to save the current value, set the requested one, run the body, and restore the saved value in a finally. I put this in a small static helper next to GiftText and take the body as an Action, since System is already imported. That puts the test's own lines inside a lambda, rather than wrapping them in a try block of their own.

The test body keeps every check it has today. It taps MoviewRewardButton, compares Shown() with the row's text, checks that "ad: video shown" appears in Events exactly when ready is true, closes through the gift or the single OK, and calls AssertPlayable and NoScriptErrors. The only difference is where the flag assignment lives, plus the guarantee that it is undone. The comment about isInitialized moves with the call and now also says the flag is put back.

For the false row: today the flag reads false once the test is done. With the helper it reads whatever it was before the test, whether the test passes or throws. For the true row it also returns to its prior value instead of being forced to true.

@@ -18,6 +18,19 @@
         /// GiftText reads the Text at a path under the gift view's Container.
         /// </summary>
         static string GiftText(string path) => View("GiftView").transform.Find("Container/" + path).GetComponent<Text>().text;
+
+        /// <summary>
+        /// WithAdsReady runs body with Advertisement.isInitialized set to ready and puts the old
+        /// value back afterwards, even on a failed assertion, so the static flag does not leak
+        /// into later tests.
+        /// </summary>
+        static void WithAdsReady(bool ready, Action body)
+        {
+            bool was = UnityEngine.Advertisements.Advertisement.isInitialized;
+            UnityEngine.Advertisements.Advertisement.isInitialized = ready;
+            try { body(); }
+            finally { UnityEngine.Advertisements.Advertisement.isInitialized = was; }
+        }
 
         [Fact]
         public void FirstGameShowsTheTutorial_TheRetriedSecondOneAFreeGiftOpenedAndClosed()
@@ -153,17 +166,19 @@
         {
             BootAfter(7);                      // the 8th game offers the movie reward
             Assert.Equal("movie", Shown());
-            // isInitialized decides whether the video can play.
-            UnityEngine.Advertisements.Advertisement.isInitialized = ready;
-            Do("tap MoviewRewardButton");
-            Assert.Equal(Text(shows), Shown());
-            // Only a played video raises the shown event; the failure dialog is closed with its
-            // single OK.
-            Assert.Equal(ready, Events.Contains("ad: video shown"));
-            if (ready) Do("tap Gift", "tap RetryButton");
-            else Do("choose 1");
-            AssertPlayable();
-            NoScriptErrors();
+            // isInitialized decides whether the video can play; it is put back once the test ends.
+            WithAdsReady(ready, () =>
+            {
+                Do("tap MoviewRewardButton");
+                Assert.Equal(Text(shows), Shown());
+                // Only a played video raises the shown event; the failure dialog is closed with its
+                // single OK.
+                Assert.Equal(ready, Events.Contains("ad: video shown"));
+                if (ready) Do("tap Gift", "tap RetryButton");
+                else Do("choose 1");
+                AssertPlayable();
+                NoScriptErrors();
+            });
         }
 
         [Fact]
